Every receive and every send on a channel creates a fresh callback object just to name its completion handler, so a busy connection produces steady garbage for the collector, which in a Unity game can show up as frame hitches. Posting a receive or a send should no longer cost that allocation. Channel code must keep passing Callback.OnReceive and Callback.OnSend exactly as it does now.

OnReceive and OnSend are plain static methods today. The channel passes them by name as the callback argument of BeginReceive and BeginSend, and that argument has type AsyncCallback. Naming a method where a delegate is expected is a conversion, and compilers before C# 11 emit a new delegate object each time such a line runs. Both handlers are static and receive their channel through AsyncState, so all of those delegates are identical: same method, no captured state. The allocation buys nothing.

The cost follows traffic. If a channel posts 300 receives and 200 sends, the present declarations lead to 500 AsyncCallback objects, each garbage soon after its operation completes. With one delegate held per handler, the same traffic uses two, created once for the whole process and shared by every channel. The socket calls still allocate their own async state, so this does not make the path allocation free; it takes away the part that this class causes through the way it exposes its handlers.

The obvious alternative is to hold the delegates in the channel and pass those fields to the Begin calls. That means touching each call site, and any later call that names the method directly would quietly bring the allocation back. I prefer to make OnReceive and OnSend themselves static readonly AsyncCallback fields and move the bodies into private methods, HandleReceive and HandleSend. An expression such as Callback.OnReceive then reads a field of exactly the type BeginReceive wants, so the existing calls compile untouched, and nobody outside the class can reach the method and convert it again. A direct call in the form Callback.OnReceive(result) would compile too, since a delegate is invoked with the same syntax. Connect and disconnect callbacks run rarely by comparison, so I leave them as ordinary methods.

Sharing one delegate between concurrent operations is safe, because delegates are immutable and the handler takes its channel from result.AsyncState on every invocation. Two channels that complete at the same moment run the same delegate with different results, and each casts its own state. The readonly fields are set during type initialization, before any caller can read them, so no locking is needed. AsyncCallback comes from the same System namespace as the IAsyncResult in the signatures, so no import is required. One small side effect is that stack traces through these handlers show the private method names. Code that looked the handlers up by reflection as methods would also stop finding them, which seems unlikely for callbacks but is worth a quick search.

A test should pin down that reading Callback.OnReceive twice yields the same reference, and likewise for Callback.OnSend. A loopback exchange with two channels should also confirm that each completion reaches its own channel, since that is what a shared delegate would break if a handler ever held state outside AsyncState.

@@ -123,7 +123,15 @@
             channel.OnPingTimeoutClose();
         }
 
-        public static void OnReceive(IAsyncResult result)
+        // BeginReceive is posted again after every non-empty read. Passing a method by name there
+        // would allocate a new AsyncCallback for each post, so the delegate is created once here
+        // and shared by all channels. That is safe because HandleReceive keeps no state of its
+        // own: the channel always comes from AsyncState.
+        public static readonly AsyncCallback OnReceive = new AsyncCallback(HandleReceive);
+
+        // Runs when a receive posted with OnReceive completes. It is private so that callers can
+        // only pass the shared delegate above.
+        private static void HandleReceive(IAsyncResult result)
         {
             Channel channel = (Channel)result.AsyncState;
             Socket s = channel.socket;
@@ -163,7 +171,13 @@
             }
         }
 
-        public static void OnSend(IAsyncResult result)
+        // Shared for the same reason as OnReceive: BeginSend runs once per outgoing frame, and one
+        // delegate serves every frame of every channel without a new allocation.
+        public static readonly AsyncCallback OnSend = new AsyncCallback(HandleSend);
+
+        // Runs when a send posted with OnSend completes. Like HandleReceive, it finds its channel
+        // through AsyncState only.
+        private static void HandleSend(IAsyncResult result)
         {
             Channel channel = (Channel)result.AsyncState;
             try
